An expense line that already points at a contract entry or an original entry can be moved to another one, yet it goes on reporting the client, contract and process codes of the entry it left. Nothing tells a reader that those codes are out of date, so the expense can be attributed to the wrong client. After such a move the three codes should read as not filled until they are assigned again. Codes assigned before the move are therefore dropped too. First-time filling, in any order, and reassigning the same entry must behave as today.

The message keeps two kinds of codes. cdLancamentoContrato and cdLancamento say which contract entry and which original entry the expense belongs to. cdCliente, cdContrato and cdProcesso sit apart under NoAutoDataLayerFill, start at Int32.MinValue and, as their own comment says, change only when assigned. They are most likely context that some other code supplies for the entry the expense is linked to.

That independence is the cause of the problem. The setters of the two links store the value and do nothing else, so replacing one link with another leaves the three context codes exactly where they were. The object then carries a new entry next to the client, contract and process of the old one, and every one of those values looks legitimate.

Take a line with cdLancamentoContrato 40, cdLancamento 310, cdCliente 7, cdContrato 12 and cdProcesso 95. Assigning 41 to cdLancamentoContrato today leaves 7, 12 and 95 in place. With the new behaviour the link reads 41 and the three codes read -2147483648, which is Int32.MinValue, the value this class already uses for a code nobody has filled.

I prefer going back to that value over any attempt to work out the right codes. The message has no means of finding the client of entry 41, and a lookup does not belong in a plain data holder. Reading as not filled is honest: whoever needs the codes can tell that they have to be supplied again, whereas a stale 7 gives no such hint.

The condition has to be narrow, because most assignments to these links are not moves at all. When a message is first populated, each link goes from Int32.MinValue to a real code, and the context codes may already be in place by then. So I only treat it as a move when the current link is filled and the incoming value differs from it.

That rule keeps first-time filling free of any order. On a new message, assigning 7 to cdCliente and then 40 to cdLancamentoContrato still gives 7 afterwards, because the link was unset before. The same holds if cdLancamento follows later with 310: it also starts unset, so nothing is dropped. Property-by-property deserialisation into a fresh instance is safe for the same reason, whatever order it uses.

Reassigning the same value must be harmless as well. A form handler that writes every field back, changed or not, puts 40 over 40, and the comparison finds no difference. Only a real change of entry has an effect, so code that loads a line, adjusts other fields and writes the same links back sees what it sees today.

Clearing a link, that is assigning Int32.MinValue over 40, counts as a move too. The expense then no longer belongs to the entry that gave the context its meaning, and keeping client 7 would be the same error in another shape. Assigning Int32.MinValue to a link that is already unset does nothing.

There is one order that callers will notice. If an already linked line gets cdCliente 8 first and cdLancamentoContrato 41 afterwards, today it ends with 8, and under the new rule it ends with Int32.MinValue. The setter cannot know whether 8 was meant for the old entry or the new one, so I accept this and state it in the comment on the codes: links first, then context. When both links move, both should be assigned before the codes. Code that re-links an existing instance should be checked for this order.

I could clear only some codes per link, for instance the contract for one and the process for the other. Nothing here states which code follows from which entry, and a wrong guess would leave part of the stale data behind. Dropping all three on either move is the simpler rule and easier to remember.

cdFechamentoLancamento stays a plain assignment. Moving the line to another closing entry does not by itself change the contract entry or the original entry behind the expense, so the context codes still describe the same thing. Including it would throw away good values for no gain, and I note that next to the clearing code so that the omission reads as deliberate.

The decision and the clearing each go into a small private method, so that both setters share one rule. They are methods rather than properties because the data layer probably inspects properties, and I do not want to offer it another one. No field is added either, so the serialised shape of the class stays the same. The opening comment, which claims that every property is a plain getter and setter, and the comment on the three codes both become false, so they have to change along with the setters.

Tests should pin down a move through each link separately, checking all three codes each time and that the link itself holds the new value. They should also cover the same value assigned again, a link cleared to Int32.MinValue, context assigned before the first link on a new message, and context assigned after a move, which must stay. A last case should move cdFechamentoLancamento and confirm that the three codes survive.

@@ -2,8 +2,9 @@
  * Holds one expense line recorded in a billing closing, mapped to TFATFechamentoLancamentoDespesa.
  * It links the expense to the closing entry, the contract entry and the original entry, and stores
  * date, value, percentage, text, justification and a billable flag. Client, contract and process
- * codes sit apart under NoAutoDataLayerFill. Every property is a plain getter and setter with no
- * checks.
+ * codes sit apart under NoAutoDataLayerFill; they go back to Int32.MinValue when a contract entry
+ * or original entry that was already filled is replaced. Apart from that, every property is a plain
+ * getter and setter with no checks.
  */
 using System;
 using TORMETO.Framework;
@@ -42,13 +43,19 @@
         /// inFaturavel starts false, so a new expense is not marked billable until set to true.
         /// </summary>
         private bool _inFaturavel = default (bool);
+        // Context of the linked entry. LimparCodigosDoVinculo puts these three back to their
+        // starting value when the expense leaves the entry they were assigned for.
         private int _cdCliente = Int32.MinValue;
         private int _cdContrato = Int32.MinValue;
         private int _cdProcesso = Int32.MinValue;
         #endregion
         /// <summary>
         /// These three codes carry NoAutoDataLayerFill, which sets them apart from the properties
-        /// mapped to the table below. They start at Int32.MinValue and change only when assigned.
+        /// mapped to the table below. They start at Int32.MinValue and change when assigned, or
+        /// when cdLancamentoContrato or cdLancamento moves from a filled code to a different one:
+        /// they then return to Int32.MinValue, since they described the previous entry.
+        /// When moving an expense that is already linked, assign both links first and these
+        /// codes afterwards.
         /// </summary>
         [NoAutoDataLayerFill]
         public int cdProcesso
@@ -87,16 +94,42 @@
             set { _cdFechamentoLancamento = value; }
         }
 
+        /// <summary>
+        /// Contract entry of the expense. Replacing a filled code with a different one clears
+        /// cdCliente, cdContrato and cdProcesso.
+        /// </summary>
         public int cdLancamentoContrato
         {
             get { return _cdLancamentoContrato; }
-            set { _cdLancamentoContrato = value; }
+            set
+            {
+                bool mudou = VinculoMudou(_cdLancamentoContrato, value);
+                _cdLancamentoContrato = value;
+
+                if (mudou)
+                {
+                    LimparCodigosDoVinculo();
+                }
+            }
         }
 
+        /// <summary>
+        /// Original entry of the expense. Replacing a filled code with a different one clears
+        /// cdCliente, cdContrato and cdProcesso.
+        /// </summary>
         public int cdLancamento
         {
             get { return _cdLancamento; }
-            set { _cdLancamento = value; }
+            set
+            {
+                bool mudou = VinculoMudou(_cdLancamento, value);
+                _cdLancamento = value;
+
+                if (mudou)
+                {
+                    LimparCodigosDoVinculo();
+                }
+            }
         }
       
         public DateTime dtDespesa
@@ -134,6 +167,29 @@
             get { return _inFaturavel; }
             set { _inFaturavel = value; }
         }
+
+        /// <summary>
+        /// Tells whether a link leaves an entry it already pointed at. Filling a link that is
+        /// still Int32.MinValue is not a move, so a new message can be filled in any order, and
+        /// neither is assigning the same code again.
+        /// </summary>
+        private static bool VinculoMudou(int cdAtual, int cdNovo)
+        {
+            return cdAtual != Int32.MinValue && cdAtual != cdNovo;
+        }
+
+        /// <summary>
+        /// Puts the client, contract and process codes back to "not filled". All three are
+        /// cleared together, whichever of the two links moved. cdFechamentoLancamento does not
+        /// call this: another closing entry leaves the contract entry and the original entry of
+        /// the expense as they are.
+        /// </summary>
+        private void LimparCodigosDoVinculo()
+        {
+            _cdCliente = Int32.MinValue;
+            _cdContrato = Int32.MinValue;
+            _cdProcesso = Int32.MinValue;
+        }
         
     }
 }
